When one app with a rule starts another app that has its own enabled rule, and the first rule includes child processes, the second app is matched by both rules, so its own rule doesn't settle where it belongs. An app with its own enabled rule should be covered by that rule only, whoever started it. Its child processes should go with it if its rule includes them, and otherwise stay with the launching app's rule.

Match handles each enabled rule in isolation. It seeds a queue with the processes running the rule's executable and, when IncludeChildProcesses is set, walks down through children, adding every pid it meets to found. Nothing in that walk asks whether a process it reaches is itself the subject of another enabled rule. So a launcher rule with child processes swallows any app started from the launcher, and that app's own rule matches it as well.

Take launcher.exe as pid 100, browser.exe as pid 200 started by it, and helper.exe as pid 300 started by the browser, with valid creation times and both launcher and browser rules enabled and including children. Today the launcher match holds 100, 200 and 300, while the browser match holds 200 and 300. The two rules may well want different things, and the result gives no hint which should win. AppRoutingCoordinator passes these matches on to ResolveHomes, so it probably has to break the tie by order or chance. With the change the launcher match holds only 100 and the browser match keeps 200 and 300.

I could let the first rule in the list claim a process, but then the answer would depend on list order, and a launcher listed first would still beat a rule the user wrote for that exact app. Naming an executable is more specific than inheriting from a parent, so that is what should decide. I also prefer settling it here over leaving it to the caller, because only this walk knows whether a process was reached by its own path or through a parent.

The subtle case is a browser rule that does not include children. Simply stopping at the browser would leave pid 300 with no rule at all, although the launcher covers it today. So the walk has to pass through 200 without claiming it: the launcher match becomes 100 and 300, and the browser match stays 200. That means found can no longer double as the record of what was visited. I need a separate visited set, which also keeps the walk finite if equal creation times ever form a loop, since the parent check accepts equality.

I work out once, per pid, which enabled rules name that process's executable, using the same SamePath comparison as now. Two rules may name the same executable; both then keep the process, as they do today, and its children leave an outer rule if either of them includes children. Disabled rules take no part, so disabling the browser rule returns the browser to the launcher. A process with an unknown path has no rule of its own and is inherited as before. There is still one match per enabled rule in rule order. Both summaries describe coverage, so they need to state the new boundary.

Tests should pin both pid examples above, the disabled browser rule, two rules with one path, and a launcher started again from inside the browser, which must still belong to the launcher rule. It is also worth asserting that ExecutablePaths of the launcher match omits browser.exe; those paths presumably come from the covered processes, so that should follow, but it should be checked.

@@ -4,14 +4,20 @@
 
 /// <summary>
 /// An enabled rule with the processes it covers right now: those running its executable and,
-/// when the rule includes child processes, their descendants. ExecutablePaths starts with the
-/// rule's own executable, so a lock covers the app before it starts.
+/// when the rule includes child processes, their descendants, less those that belong to another
+/// enabled rule. ExecutablePaths starts with the rule's own executable, so a lock covers the app
+/// before it starts.
 /// </summary>
 public sealed record AppMatch(AppRule Rule, IReadOnlyList<ProcessInfo> Processes, IReadOnlyList<string> ExecutablePaths);
 
 public static class AppMatcher
 {
-    /// <summary>One match per enabled rule, in rule order; disabled rules match nothing.</summary>
+    /// <summary>
+    /// One match per enabled rule, in rule order; disabled rules match nothing. A process whose
+    /// executable is named by an enabled rule is never inherited by a rule for another executable.
+    /// Its descendants go with it when its own rule includes child processes; otherwise they stay
+    /// with the rule that covers the process above it.
+    /// </summary>
     public static IReadOnlyList<AppMatch> Match(IReadOnlyList<AppRule> rules, IReadOnlyList<ProcessInfo> snapshot)
     {
         var byPid = snapshot.GroupBy(p => p.Pid).ToDictionary(g => g.Key, g => g.First());
@@ -23,16 +29,34 @@
                         && parent.CreationTime != 0
                         && parent.CreationTime <= p.CreationTime)
             .ToLookup(p => p.ParentPid);
+        var enabled = rules.Where(r => r.Enabled).ToList();
+        // The enabled rules that name each process's own executable; empty for most processes.
+        var ownRules = byPid.Values.ToDictionary(p => p.Pid, p => enabled
+            .Where(r => p.ExecutablePath is not null && AppPaths.SamePath(p.ExecutablePath, r.ExecutablePath))
+            .ToList());
         var result = new List<AppMatch>();
-        foreach (var rule in rules.Where(r => r.Enabled))
+        foreach (var rule in enabled)
         {
             var found = new Dictionary<int, ProcessInfo>();
-            var queue = new Queue<ProcessInfo>(byPid.Values.Where(p =>
-                p.ExecutablePath is not null && AppPaths.SamePath(p.ExecutablePath, rule.ExecutablePath)));
+            var visited = new HashSet<int>();
+            var queue = new Queue<ProcessInfo>(byPid.Values.Where(p => ownRules[p.Pid].Contains(rule)));
             while (queue.Count > 0)
             {
                 var process = queue.Dequeue();
-                if (!found.TryAdd(process.Pid, process) || !rule.IncludeChildProcesses)
+                if (!visited.Add(process.Pid))
+                {
+                    continue;
+                }
+                var own = ownRules[process.Pid];
+                var belongsElsewhere = own.Count > 0 && !own.Contains(rule);
+                if (!belongsElsewhere)
+                {
+                    found.Add(process.Pid, process);
+                }
+                // A process that belongs elsewhere takes its children along only when its own
+                // rule includes them; otherwise the walk passes through it.
+                if (!rule.IncludeChildProcesses
+                    || (belongsElsewhere && own.Any(r => r.IncludeChildProcesses)))
                 {
                     continue;
                 }
